The state color helpers only cover the fixed BackStyle and ContentStyle palettes. A screen that needs a button in any other color, such as an orange or teal accent, gets no help. It must assign Normal, Hover, Selected and Disable by hand and guess shades that behave like the built-in styles.

I want a way to give a single custom color and have the background, border, icon and text state sets filled the way the existing styles fill them. Passing the same color to the background and the border should give a matching fill and outline, as BackStyle does today.

Today every entry point takes an enum. SetBackStyle and SetBorderStyle switch on BackStyle, and SetIconStyle and SetTextStyle switch on ContentStyle. Each case writes literal colors, either ColorTranslator.FromHtml strings, ColorCommon members, named Color members or system colors. The switch statements have no default branch. A value that is not listed leaves the set exactly as Initialize left it, and no path accepts a Color from the caller. Any control that needs a shade outside White, Blue, Green, Red, Control and Tranceparent has to bypass these helpers. It must fill all four states itself, and nothing keeps its hover and pressed shades consistent with the rest of the application.

The hard-coded palette still shows a rule a caller would want to reuse. For Green the fill is #5EAC72, the hover #77C487 is lighter, the selected #3C8C57 is darker, and the disabled #BFD9C7 is a pale wash of the same hue. Red follows the same shape: #E81123, a lighter #F1707A, a darker #C42B1C and a faded #D8A0A0. The borders show a second rule. Green, Red and Blue all turn Color.Black on hover. For Green and Red the border's Disable is the very same color as the fill's Disable. The Green border's Normal, #3F8D5B, is a darker version of the fill, and its Selected, #8FD5A4, is a lighter one. Blue is the exception: its hover fill #365BA0 is darker, not lighter. I treat Green and Red as the model, because that pattern is the one that gives clear hover feedback on a saturated color.

So I want four extension methods that take a Color where the existing ones take an enum. They are SetBackColor, SetBorderColor, SetIconColor and SetTextColor. Each calls Initialize first, with the same Japanese comment as its neighbours, so any property Initialize touches beyond the four states is reset the same way. The existing methods stay exactly as they are, and BackStyle and ContentStyle gain no members. Those enums live elsewhere and other code switches on them, so adding a member would be the wrong tool for arbitrary colors anyway.

For the background, Normal is the given color. Hover blends it 25 percent toward white, Selected blends it 20 percent toward black, and Disable blends it 60 percent toward white. I derive the shades by blending the RGB channels linearly. A hue/lightness model would need conversion code that does not pay for itself here, and linear blending already lands close to the hand-picked values. I keep the ratios in named constants at the top of the class. That keeps all tuning in one place, and a later adjustment does not have to hunt through four methods.

Take #5EAC72, the Green fill, as input, which is (94, 172, 114). With the new method, Hover becomes (134, 193, 149), which is #86C195, against the hand-picked #77C487. Selected becomes (75, 138, 91), which is #4B8A5B, against #3C8C57. Disable becomes (191, 222, 199), which is #BFDEC7, against #BFD9C7. SetBackStyle(BackStyle.Green) keeps returning exactly the literal values it returns now. Only callers who choose the color path get derived shades.

For the border, I make SetBorderColor take the same color a caller passes to SetBackColor, not the outline color itself. The header comment promises that the same BackStyle passed to both methods gives a matching fill and outline, and I want that promise to carry over: one color in, a coordinated pair out. Normal becomes the fill darkened by 20 percent and Hover is Color.Black, as in every colored BackStyle. Selected is the fill lightened by 40 percent. Disable uses the same 60 percent fade as the background, which mirrors Green and Red, where the border and fill Disable are identical.

With #5EAC72 again, the border Normal is #4B8A5B, close to the hand-picked #3F8D5B. Selected is (158, 205, 170), which is #9ECDAA, close to #8FD5A4. Disable is #BFDEC7, the same as the derived background Disable.

Icon and text colors do not need derivation. Their existing styles only choose a Normal and, for the ToWhite variants, set Hover and Selected to Color.White. So SetIconColor and SetTextColor take the Normal color and a bool that says whether hover and selection switch to white. When the flag is false, Hover and Selected keep their initialized values, as with ContentStyle.Black or Blue today. The two methods differ only in Disable, and that follows the enum methods exactly. The icon version uses Color.Gray, as every SetIconStyle case does. The text version assigns SystemColors.GrayText, as SetTextStyle does after its switch.

The blend helper keeps the alpha of the input color and moves only R, G and B. A semi-transparent fill therefore stays equally transparent in every state. Each channel is computed as from plus (to minus from) times the ratio and rounded with Math.Round. That needs System, which the file does not import yet, so I add using System. All ratios are constants between 0 and 1. The result of each channel therefore stays between the two channel values, and Color.FromArgb never sees anything outside 0 to 255. Math.Round uses banker's rounding by default, so a value that lands exactly on .5 goes to the even neighbour. That can differ by one from a hand calculation, and I accept it.

One edge is a fully transparent input. Color.Transparent has alpha 0, so SetBackColor(Color.Transparent) gives four transparent states. That differs from BackStyle.Tranceparent, which sets only Normal and leaves the other states initialized. SetBorderColor(Color.Transparent) still hovers to opaque black, because Hover is a fixed Color.Black. I document the alpha behaviour on the background method and leave true transparency to the existing Tranceparent style, which already exists for it. Very dark inputs give nearly black Selected shades and very light inputs give nearly white Hover shades. That is inherent to blending, and no clamping trick would make a white button look different on hover.

Callers and the other entry points need nothing else. The new methods are additive overloads with distinct names, so no existing call resolves differently. SetBackStyle, SetBorderStyle, SetIconStyle and SetTextStyle keep their bodies, their order of assignments and their results. The file's header comment describes only enum-keyed colors, so I extend it to mention the color-based methods, their derivation rule and the shared color for fill and outline. I also give every new method a summary in the style of the existing ones.

A test should pin down a few things. Normal should equal the input for the background and icon/text methods. The background Hover, Selected and Disable for #5EAC72 should be #86C195, #4B8A5B and #BFDEC7, and the border for the same input should be #4B8A5B, Black, #9ECDAA and #BFDEC7. The alpha of a semi-transparent input should survive in all four background states. SetIconColor and SetTextColor with the flag false should leave Hover and Selected at their initialized values. With the flag true they should be Color.White, and Disable should be Color.Gray for icons and SystemColors.GrayText for text. Any existing test of the enum methods should keep passing unchanged.

@@ -4,7 +4,13 @@
  * colors by ContentStyle. Every method first calls Initialize, so any state a case does not assign
  * keeps its initialized value. The same BackStyle passed to SetBackStyle and SetBorderStyle yields
  * a matching fill and outline.
+ *
+ * For shades outside these styles, SetBackColor, SetBorderColor, SetIconColor and SetTextColor
+ * take one custom color instead. Background and border states are derived from it by blending
+ * toward white or black, following the Green and Red styles, and the same color passed to
+ * SetBackColor and SetBorderColor likewise yields a matching fill and outline.
  */
+using System;
 using GrapeCity.Win.PlusPak;
 using Galvetix.Controls;
 using System.Drawing;
@@ -13,6 +19,12 @@
 {
     public static class StateColorSetExtention
     {
+        // Blend ratios used when the states are derived from a single custom color.
+        private const double HoverLightenRatio = 0.25;
+        private const double SelectedDarkenRatio = 0.2;
+        private const double BorderDarkenRatio = 0.2;
+        private const double BorderSelectedLightenRatio = 0.4;
+        private const double DisableFadeRatio = 0.6;
 
         public static void SetBackStyle(this StateColorSet colorSet, BackStyle style)
         {
@@ -64,6 +76,21 @@
 
         }
         /// <summary>
+        /// Background colors derived from one custom color, for shades the BackStyle palette does
+        /// not offer. Hover is lighter, Selected darker and Disable faded toward white, as in the
+        /// Green and Red styles. The alpha of <paramref name="normal"/> is kept for every state.
+        /// </summary>
+        public static void SetBackColor(this StateColorSet colorSet, Color normal)
+        {
+            // 他の App でも変更ないので初期化
+            colorSet.Initialize();
+
+            colorSet.Normal = normal;
+            colorSet.Hover = Blend(normal, Color.White, HoverLightenRatio);
+            colorSet.Selected = Blend(normal, Color.Black, SelectedDarkenRatio);
+            colorSet.Disable = Blend(normal, Color.White, DisableFadeRatio);
+        }
+        /// <summary>
         /// Border counterpart of SetBackStyle, using the same BackStyle values.
         /// </summary>
         public static void SetBorderStyle(this StateColorSet colorSet, BackStyle style)
@@ -112,6 +139,21 @@
 
         }
         /// <summary>
+        /// Border counterpart of SetBackColor. Pass the same color as the background: the outline
+        /// is a darker shade of it, turns black on hover, lightens when selected and shares the
+        /// background's disabled color.
+        /// </summary>
+        public static void SetBorderColor(this StateColorSet colorSet, Color backColor)
+        {
+            // 他の App でも変更ないので初期化
+            colorSet.Initialize();
+
+            colorSet.Normal = Blend(backColor, Color.Black, BorderDarkenRatio);
+            colorSet.Hover = Color.Black;
+            colorSet.Selected = Blend(backColor, Color.White, BorderSelectedLightenRatio);
+            colorSet.Disable = Blend(backColor, Color.White, DisableFadeRatio);
+        }
+        /// <summary>
         /// Plain styles set only Normal and Disable, so hover and selection keep the initialized
         /// colors; the ToWhite variants switch to white while hovered or selected.
         /// </summary>
@@ -148,6 +190,24 @@
                     break;
             }
 
+        }
+        /// <summary>
+        /// Icon colors from one custom color. With <paramref name="toWhite"/> the icon turns white
+        /// while hovered or selected, like the ToWhite styles; otherwise those states keep the
+        /// initialized colors. Disable is gray, as in SetIconStyle.
+        /// </summary>
+        public static void SetIconColor(this StateColorSet colorSet, Color normal, bool toWhite)
+        {
+            // 他の App でも変更ないので初期化
+            colorSet.Initialize();
+
+            colorSet.Normal = normal;
+            if (toWhite)
+            {
+                colorSet.Hover = Color.White;
+                colorSet.Selected = Color.White;
+            }
+            colorSet.Disable = Color.Gray;
         }
         /// <summary>
         /// Same pattern as the icon colors, but Disable is not set inside the cases.
@@ -183,5 +243,39 @@
             // the system gray for disabled text.
             colorSet.Disable = SystemColors.GrayText;
         }
+        /// <summary>
+        /// Text colors from one custom color, with the same <paramref name="toWhite"/> choice as
+        /// SetIconColor. Disabled text uses the system gray, as in SetTextStyle.
+        /// </summary>
+        public static void SetTextColor(this StateColorSet colorSet, Color normal, bool toWhite)
+        {
+            // 他の App でも変更ないので初期化
+            colorSet.Initialize();
+
+            colorSet.Normal = normal;
+            if (toWhite)
+            {
+                colorSet.Hover = Color.White;
+                colorSet.Selected = Color.White;
+            }
+            colorSet.Disable = SystemColors.GrayText;
+        }
+        /// <summary>
+        /// Moves each RGB channel of <paramref name="color"/> toward <paramref name="target"/> by
+        /// <paramref name="amount"/> (0 to 1), keeping the alpha of <paramref name="color"/>.
+        /// </summary>
+        private static Color Blend(Color color, Color target, double amount)
+        {
+            return Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, target.R, amount),
+                BlendChannel(color.G, target.G, amount),
+                BlendChannel(color.B, target.B, amount));
+        }
+
+        private static int BlendChannel(byte from, byte to, double amount)
+        {
+            return (int)Math.Round(from + (to - from) * amount);
+        }
     }
 }
